The EnableAuthZFeature setting decides whether the native AuthZ processor, the IUS processor or both run. Today it comes back as a raw string that callers compare exactly against "0", "1" and "2". A value with stray whitespace or an unknown number matches none of them. A bad ini value also hides a good config engine value, because the ini always wins once it is non-empty. I want one place that turns this setting into a validated processor choice, skipping unusable sources and falling back to the native-only default. Existing string-based callers must keep working unchanged.

The processor choice is read through GetDCEValue with the Identity2.0 section, the EnableAuthZFeature key and AUTHZ_NATIVE_PROCESSOR_ENABLED as the default. GetDCEValue asks the ini first through GetValueFromINI. It asks the config engine only when that result is null or empty, and it returns whatever non-empty string it finds. Nothing checks that string against the three processor constants. The request handler then runs a CompareTo chain against BOTH_PROCESSOR_ENABLED, AUTHZ_NATIVE_PROCESSOR_ENABLED and IUS_PROCESSOR_ENABLED, so any other string falls through every branch.

That creates two gaps. First, a value such as " 1" or "3" is accepted as a configured value even though no branch recognises it. What the handler then does is probably whatever its final else does, which is not the documented default. Second, the precedence rule works against the user. An ini line holding garbage stops the config engine from ever being consulted, even when the engine holds a perfectly good value.

Here are two examples. Suppose the ini holds "3" and the config engine holds "2". Today GetDCEValue returns "3", and none of the three comparisons match. With the new resolution the ini value is rejected with a warning, the engine value "2" is accepted, and the result is the IUS-only mode. Now suppose the ini is empty and the engine returns " 1". Today that string goes back unchanged and the exact comparison against "1" fails. After the change it is trimmed, recognised, and gives the native-only mode. When both sources are empty, both paths agree: the old one yields "1" and the new one yields the native-only default.

I do not want to change GetDCEValue itself. It is a general helper for any section and key, and its contract is to return the first non-empty value or the caller's default. Validating there would need knowledge of every key's allowed values. It would also silently change what existing callers receive. The lines that use it today must keep getting the same strings, so it stays as it is, apart from a comment. That comment says the value is returned unvalidated and points to the typed accessor for the processor setting.

Instead I am adding a typed form of the setting. A new AuthZProcessorMode enum sits next to AuthZConstants, with Both, AuthZNativeOnly and IUSOnly given the numeric values 0, 1 and 2 to mirror the strings. A DEFAULT_PROCESSOR_MODE entry in AuthZConstants sits beside the processor strings. It is a static readonly field like its neighbours and names AuthZNativeOnly, matching the default that callers already pass to GetDCEValue. A short comment over the processor strings ties the strings, the enum and the default together.

The parsing lives in a private TryParseProcessorMode. It treats null or empty as "not set" and trims surrounding whitespace. It then compares the result with the three constants using plain string equality. I compare against the AuthZConstants fields rather than literal digits so that a change to those values cannot drift apart from the parser. Anything else returns false and leaves the out value at the native-only mode. Callers of the parser only look at the result when it returns true, so that out value never leaks.

GetAuthZProcessorMode does the resolution. It reads the ini value and accepts it if it parses. Otherwise it logs a warning when the value was non-empty but unrecognised, reads the config engine and accepts that value if it parses, and logs a warning for an unrecognised engine value too. Only when neither source yields a recognised value does it return DEFAULT_PROCESSOR_MODE. The important difference from GetDCEValue is that an unusable ini value no longer blocks the engine. The precedence is kept for valid values: a valid ini value still wins over a valid engine value.

For this one setting I considered simply wrapping GetDCEValue and validating its result. That cannot express the fallback from a bad ini value to the engine, because GetDCEValue never reports the engine value once the ini is non-empty. So the resolver reads the two sources separately: GetValueFromINI is private to the same class, and ConfigEngine.Instance.GetValue is already called in exactly that form inside GetDCEValue.

Error handling follows the file's pattern that each helper catches its own exceptions, traces them and falls back. GetValueFromINI has its own try block, but the call to ProxyToQB.GetQBDataFolder and the path building sit outside it, so an exception there would escape. I wrap the ini read in its own try and catch. The engine read gets a separate try as well, so a failure in one source does not skip the other. The trace messages use the same "AuthZUtil::Method:" prefix and the section and key formatting as GetDCEValue. Unrecognised values go to TraceMessage.Warning rather than Error, because they are configuration mistakes that the code recovers from.

Callers need more than the mode itself. Both mode means both processors run, so checking for a single mode at each call site would invite mistakes. I am adding IsAuthZNativeProcessorEnabled and IsIUSProcessorEnabled. Each returns true for its own single mode and for Both. I am also adding GetProcessorModeDCEValue, which maps a mode back to its setting string. That way code that still compares against the string constants, or traces the value, can work from a resolved mode. Its default arm returns the native-only string for integer values outside the enum, in the same spirit as the default arm in LogMessage.

The file header describes what the helpers do, so it needs a clause about resolving the setting into a validated processor mode. Its claim that every helper except LogMessage catches its own exceptions stays true, because the new public methods either catch or cannot throw. The doc comment on AuthZConstants about readonly fields versus const still holds for the new default field.

Some edge cases need care. A value like "01" or "1.0" is rejected, not coerced. The accepted set is exactly the three strings after trimming, which keeps the typed view aligned with what the existing CompareTo chain accepts, apart from the whitespace. An ini value longer than the 255-character buffer arrives truncated from GetValueFromINI, but it would be invalid either way and simply falls through to the engine. An engine returning null is handled by the null check in the parser.

Nothing existing changes behaviour. GetDCEValue, ReadAuthZEnvValue, GetCompanyGUID and LogMessage keep their signatures and results. The constants that callers pass keep their names and values, and the new members only add surface. Moving the request handler onto the typed accessor is a sensible follow-up but belongs in that file, so I leave it out here.

Tests should pin down the following. Each of "0", "1" and "2" maps to its mode, with and without surrounding spaces. An unknown ini value with a valid engine value yields the engine's mode. A valid ini value wins over a different valid engine value. Two unknown values, or two empty ones, yield the native-only default. An exception from the engine still yields a valid ini value or the default. Finally, the Is…Enabled helpers and GetProcessorModeDCEValue round-trip all three modes.

@@ -1,8 +1,9 @@
 /*
  * Helpers for the authorization code: reading configuration values, with an ini file taking
  * precedence over the config engine, setting the authorization environment, fetching the company
- * GUID from native code, and logging. Each helper except LogMessage catches its own exceptions,
- * logs them, and falls back to an empty, default or unchanged value instead of throwing.
+ * GUID from native code, resolving the EnableAuthZFeature setting into a validated processor
+ * mode, and logging. Each helper except LogMessage catches its own exceptions, logs them, and
+ * falls back to an empty, default or unchanged value instead of throwing.
  */
 using System;
 using ManagedConfigEngine;
@@ -23,10 +24,24 @@
     {
         public static readonly string Identity_2_0_DCE_SECTION = "Identity2.0";
         public static readonly string ENABLE_AUTHZ_FEATURE_DCE_KEY = "EnableAuthZFeature";
+        // Accepted values of ENABLE_AUTHZ_FEATURE_DCE_KEY. AuthZUtil.GetAuthZProcessorMode maps
+        // them onto AuthZProcessorMode and falls back to DEFAULT_PROCESSOR_MODE for anything else.
         public static readonly string BOTH_PROCESSOR_ENABLED = "0";
         public static readonly string AUTHZ_NATIVE_PROCESSOR_ENABLED = "1";
         public static readonly string IUS_PROCESSOR_ENABLED = "2";
+        public static readonly AuthZProcessorMode DEFAULT_PROCESSOR_MODE = AuthZProcessorMode.AuthZNativeOnly;
         public static readonly int ROUND_THREE_PRECISION = 3;
+    }
+
+    /// <summary>
+    /// Typed form of the EnableAuthZFeature setting; each member stands for one of the processor
+    /// strings in AuthZConstants.
+    /// </summary>
+    internal enum AuthZProcessorMode
+    {
+        Both = 0,
+        AuthZNativeOnly = 1,
+        IUSOnly = 2
     }
 
     internal class AuthZUtil
@@ -68,7 +83,43 @@
             return strValue;
         }
 
+        /// <summary>
+        /// Maps a raw setting value onto a processor mode. Surrounding whitespace is ignored; any
+        /// value other than the three processor strings in AuthZConstants is rejected.
+        /// </summary>
+        private static bool TryParseProcessorMode(string value, out AuthZProcessorMode mode)
+        {
+            mode = AuthZProcessorMode.AuthZNativeOnly;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed == AuthZConstants.BOTH_PROCESSOR_ENABLED)
+            {
+                mode = AuthZProcessorMode.Both;
+                return true;
+            }
+
+            if (trimmed == AuthZConstants.AUTHZ_NATIVE_PROCESSOR_ENABLED)
+            {
+                mode = AuthZProcessorMode.AuthZNativeOnly;
+                return true;
+            }
+
+            if (trimmed == AuthZConstants.IUS_PROCESSOR_ENABLED)
+            {
+                mode = AuthZProcessorMode.IUSOnly;
+                return true;
+            }
+
+            return false;
+        }
+
         // Get DCE value, if it does not exist return defaultValue
+        // The value is returned as read, without validation; for the processor setting,
+        // GetAuthZProcessorMode checks each source against the accepted values.
         public static string GetDCEValue(string section, string key, string defaultValue)
         {
             string value = null;
@@ -96,6 +147,77 @@
             }
 
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Resolves the EnableAuthZFeature setting into a processor mode. A recognised ini value
+        /// wins; otherwise a recognised config engine value is used, and when neither source holds
+        /// a recognised value DEFAULT_PROCESSOR_MODE applies. Unlike GetDCEValue, an unrecognised
+        /// ini value does not hide a valid config engine value.
+        /// </summary>
+        public static AuthZProcessorMode GetAuthZProcessorMode()
+        {
+            string section = AuthZConstants.Identity_2_0_DCE_SECTION;
+            string key = AuthZConstants.ENABLE_AUTHZ_FEATURE_DCE_KEY;
+            AuthZProcessorMode mode;
+
+            string iniValue = null;
+            try
+            {
+                iniValue = GetValueFromINI(section, key);
+            }
+            catch (System.Exception exp)
+            {
+                TraceMessage.Error("AuthZUtil::GetAuthZProcessorMode: Unable to read value from ini for section= " + section + " key=" + key + " message=" + exp.Message);
+            }
+
+            if (TryParseProcessorMode(iniValue, out mode))
+            {
+                return mode;
+            }
+
+            if (!string.IsNullOrEmpty(iniValue))
+            {
+                TraceMessage.Warning("AuthZUtil::GetAuthZProcessorMode: Ignoring unrecognised ini value=" + iniValue + " for section= " + section + " key=" + key);
+            }
+
+            string dceValue = null;
+            try
+            {
+                dceValue = ConfigEngine.Instance.GetValue(section, key);
+            }
+            catch (System.Exception exp)
+            {
+                TraceMessage.Error("AuthZUtil::GetAuthZProcessorMode: Unable to read value from DCE for section= " + section + " key=" + key + " message=" + exp.Message);
+            }
+
+            if (TryParseProcessorMode(dceValue, out mode))
+            {
+                return mode;
+            }
+
+            if (!string.IsNullOrEmpty(dceValue))
+            {
+                TraceMessage.Warning("AuthZUtil::GetAuthZProcessorMode: Ignoring unrecognised DCE value=" + dceValue + " for section= " + section + " key=" + key);
+            }
+
+            return AuthZConstants.DEFAULT_PROCESSOR_MODE;
+        }
+
+        // Returns the setting string that stands for the given mode, so a resolved mode can be
+        // traced or compared in the same form that callers of GetDCEValue use.
+        public static string GetProcessorModeDCEValue(AuthZProcessorMode mode)
+        {
+            switch (mode)
+            {
+                case AuthZProcessorMode.Both:
+                    return AuthZConstants.BOTH_PROCESSOR_ENABLED;
+                case AuthZProcessorMode.IUSOnly:
+                    return AuthZConstants.IUS_PROCESSOR_ENABLED;
+                case AuthZProcessorMode.AuthZNativeOnly:
+                default:
+                    return AuthZConstants.AUTHZ_NATIVE_PROCESSOR_ENABLED;
+            }
         }
 
         // This method reads the AuthZ env value from the QB environment settings.
@@ -127,6 +249,18 @@
             {
                 TraceMessage.Error("AuthZUtil::ReadAuthZEnvValue: Unable to read env value, error message=" + exp.Message);
             }
+        }
+
+        // True when the mode lets the native AuthZ processor run, either alone or with IUS.
+        public static bool IsAuthZNativeProcessorEnabled(AuthZProcessorMode mode)
+        {
+            return mode == AuthZProcessorMode.Both || mode == AuthZProcessorMode.AuthZNativeOnly;
+        }
+
+        // True when the mode lets the IUS processor run, either alone or with native AuthZ.
+        public static bool IsIUSProcessorEnabled(AuthZProcessorMode mode)
+        {
+            return mode == AuthZProcessorMode.Both || mode == AuthZProcessorMode.IUSOnly;
         }
 
         // Fetches company GUID from QBW.
